The help-and-extras tests leave several timings and states unchecked. The splash checks stop at 4 or 5 seconds, yet the splash can appear as late as 6. The six-minute cap on the promo window is pinned for only one stored count. Nothing checks that the debug bar stays hidden without its preference, or that the setting carries into the next run. The tip-intermission check covers one screen. With tips turned off, opening a screen is never checked. Please tighten these so each interval and state the file describes is asserted at both ends.

The test class drives the app through commands passed to Do and reads windows back by id. Most of its timing checks share one pattern. The test waits until just before a moment, asserts the window is null, waits a little longer and asserts the window is there. That pattern is written out by hand five times: for the promo window at 59/1 and 119/1, for the promo window at 359/1 in the delay cap test, for the promo window after Player.Stop at 57/2, and for the splash at 3/3. Wherever the pattern is missing, the time at which something appears or stays away is only half pinned.

The clearest gap is in the splash checks. The splash test's own comment says the splash appears between 3 and 6 seconds after start. The reopen check at the end of SplashShowsOnceAndTipsFollowTheOpenScreens, however, waits only 5 seconds before asserting Window(701) is null. If saving the seen state broke and the splash came up at, say, 5.5 seconds, that assertion would still pass. PauseSavesTheSeenVersionOnlyAfterThreeSeconds has the same problem: it waits 4 seconds after Open. For the false rows, a splash arriving between 4 and 6 seconds would go unnoticed. I raise both waits so they cover the whole interval the file states. The reopen check moves to 9 seconds, and the pause check moves to 6. The splash test itself shows the splash still open at 6 and 8 seconds until it is tapped, so the true rows hold at 6.

The pause theory also has a name that promises a threshold at three seconds, but it tests only 0.5 and 4.5, which leaves a wide band around the boundary. I add 2.5 (expected to show next run) and 3.5 (expected to be marked seen). These follow what the method name states. I reword its comment, which currently speaks only of 0.5 and 4.5.

For the repeated closed-then-open pattern I add one small instance helper, AssertOpensBetween(id, firstWait, secondWait). It waits, asserts null, waits again and asserts not null. I make it an instance method rather than static. Do is only ever called from instance test methods here, so an instance helper is safe whether Do is static or not. Window stays the static lookup it is. The helper asserts exactly what the hand-written lines did, so using it weakens nothing. Where a test used to read a property straight after the second wait, as with the buttons of window 1101 or the title of window 701, that read stays right after the helper call.

The promo window tests get several sharpenings. In the first test, clicking Skip now has its output checked so that it prints no "open:" line. That separates it from Learn More, whose output must contain the store link. The second opening now asserts the same two buttons as the first, instead of only being clicked. In FretMasterWindowWaitsUntilTheProgressionStops, after the window opens at 120 seconds, I click Skip and assert the stored view count is 1. The first test shows the count reaching 2 after two views, so one view gives 1.

FretMasterDelayStopsGrowingAtSixMinutes currently seeds one count, 8, and checks 359 and 360 seconds. "Stops growing" is a claim about every count past the cap, and one row cannot tell a cap apart from a formula that happens to give 360 at 8. I turn it into a theory over 8, 20 and 100 stored views. Each row must open at exactly 360 and not before. I stay at 8 and above rather than guessing the smallest capped count, because the file fixes the delay only at 0, 1 and 8 views. After the window opens, the test clicks Skip and asserts the stored count is the seeded value plus one. The first test reads the count from PlayerPrefs without quitting, so the count is written during the run, and this assertion needs no quit.

For the debug bar, the existing test begins by asserting Window(-10) is null, but it sets DebugOn straight away. So nothing shows that the bar stays away when the preference is never set. The first new fact waits 1.5 seconds, which is enough for the bar in the existing test, then 8 more. It asserts the bar is still null and that DebugOn reads 0, the default GetInt gives for a missing key. The second new fact sets and saves DebugOn before Open, as the promo delay test does with its own key. After 1.5 seconds it expects the first label to be "Debugger Initializing...". That ties the preference to the next run, which the header comment says PlayerPrefs are for.

In TipsTurnedOffInThePreferencesShowNoFurtherHelpTip, the only check after turning tips off is that nothing follows the Welcome tip. Screens are the other source of tips, so I open the chord library and wait 4.5 seconds. With tips on, the splash test shows this gives the "Chord Library" tip. I assert TipTitle() is still null.

OpeningAWindowHidesTheTipAndShowsItsStateAfterTheIntermission checks the immediate hide and the 3.5–4.5 second window for the progression editor only. The splash test walks through five commands and shows each yields its own title after 4.5 seconds. It never checks the hide or the lower bound for any of them. I make the intermission test a theory over the same five command and title pairs. The Welcome setup stays as it is. Each row then asserts the tip is gone at once, still gone after 3.5 seconds and showing the screen's title one second later.

Two examples show the change. With the seeded count at 20, the current file never runs that case. Under the new theory the window must be null at 359 seconds and present at 360, and the count must read 21 after Skip. For the pause row 3.5, the current file has no such row. The new row expects that pausing at 3.5 seconds, reopening and waiting 6 seconds leaves Window(701) null.

Edge cases: the helper takes waits as strings because Do takes the literal "wait 0.1" style command, and the callers already use strings such as "0.5". Building "wait " + value keeps the exact command text the old lines sent. The splash test's comment about its timing moves above the helper call and still holds. The promo test's comment about 60 and 120 seconds still holds, since the waits are unchanged.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. Every one is kept, moved into the helper, or given a longer wait that covers more of the stated interval. The existing test names stay, and two facts become theories.

@@ -26,6 +26,17 @@
 		return Window(702)?.title;
 	}
 
+	/// <summary>
+	/// Asserts that the window is still closed after the first wait and open after the second,
+	/// which pins the moment it appears to the interval between the two.
+	/// </summary>
+	void AssertOpensBetween(int id, string firstWait, string secondWait) {
+		Do("wait " + firstWait);
+		Assert.Null(Window(id));
+		Do("wait " + secondWait);
+		Assert.NotNull(Window(id));
+	}
+
 	[Theory]
 	[InlineData(false, "Open G", 5, "1.335")]
 	[InlineData(true, "Open E", 0, "1")]
@@ -62,37 +73,57 @@
 	}
 
 	[Fact]
+	public void DebugBarStaysHiddenWithoutDebugOn() {
+		// Without DebugOn the bar does not appear, however long the app runs.
+		Do("wait 1.5");
+		Assert.Null(Window(-10));
+		Do("wait 8");
+		Assert.Null(Window(-10));
+		Assert.Equal(0, PlayerPrefs.GetInt("DebugOn"));
+	}
+
+	[Fact]
+	public void DebugOnSavedBeforeOpenShowsTheBarOnTheNextRun() {
+		// A DebugOn saved from an earlier run brings the bar up without being set again.
+		PlayerPrefs.SetInt("DebugOn", 1);
+		PlayerPrefs.Save();
+		Open();
+		Do("wait 1.5");
+		Assert.Equal("Debugger Initializing...", Window(-10).labels[0]);
+	}
+
+	[Fact]
 	public void FretMasterWindowOpensAfterItsGrowingDelayAndClosesOnSkipOrLearnMore() {
 		// The delay grows with the stored view count. The first opening comes at 60 seconds and
 		// the second 120 seconds after the skip, which leaves the count at 2.
-		Do("wait 59");
-		Assert.Null(Window(1101));
-		Do("wait 1");
+		AssertOpensBetween(1101, "59", "1");
 		Assert.Equal(new[] { " Learn More", " Skip" }, Window(1101).buttons);
-		Do("click Skip");
+		// Skipping opens no link.
+		Assert.DoesNotContain("open:", Do("click Skip"));
 		Do("wait 0.1");
 		Assert.Null(Window(1101));
 
-		Do("wait 119");
-		Assert.Null(Window(1101));
-		Do("wait 1");
+		AssertOpensBetween(1101, "119", "1");
+		Assert.Equal(new[] { " Learn More", " Skip" }, Window(1101).buttons);
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.fretmasterfree", Do("click Learn More"));
 		Do("wait 0.1");
 		Assert.Null(Window(1101));
 		Assert.Equal(2, PlayerPrefs.GetInt("FretMasterAdTimesViewed"));
 	}
 
-	[Fact]
-	public void FretMasterDelayStopsGrowingAtSixMinutes() {
-		// With 8 stored views the delay has stopped growing, so the window opens at 360 seconds
-		// and not before.
-		PlayerPrefs.SetInt("FretMasterAdTimesViewed", 8);
+	[Theory]
+	[InlineData(8)]
+	[InlineData(20)]
+	[InlineData(100)]
+	public void FretMasterDelayStopsGrowingAtSixMinutes(int timesViewed) {
+		// With 8 or more stored views the delay has stopped growing, so the window opens at 360
+		// seconds and not before, however many views are stored. Showing it counts one more view.
+		PlayerPrefs.SetInt("FretMasterAdTimesViewed", timesViewed);
 		PlayerPrefs.Save();
 		Open();
-		Do("wait 359");
-		Assert.Null(Window(1101));
-		Do("wait 1");
-		Assert.NotNull(Window(1101));
+		AssertOpensBetween(1101, "359", "1");
+		Do("click Skip");
+		Assert.Equal(timesViewed + 1, PlayerPrefs.GetInt("FretMasterAdTimesViewed"));
 	}
 
 	[Fact]
@@ -103,19 +134,17 @@
 		// The window stays closed while playing. After the stop it is still absent at 118 seconds
 		// in total and present at 120.
 		Do("Player.Stop");
-		Do("wait 57");
-		Assert.Null(Window(1101));
-		Do("wait 2");
-		Assert.NotNull(Window(1101));
+		AssertOpensBetween(1101, "57", "2");
+		// The delayed opening still counts as the first view.
+		Do("click Skip");
+		Assert.Equal(1, PlayerPrefs.GetInt("FretMasterAdTimesViewed"));
 	}
 
 	[Fact]
 	public void SplashShowsOnceAndTipsFollowTheOpenScreens() {
-		Do("wait 3");
-		Assert.Null(Window(701));
-		Do("wait 3");
 		// The splash appears between 3 and 6 seconds after start. Its scroll position starts at
 		// zero and has moved down 2 seconds later.
+		AssertOpensBetween(701, "3", "3");
 		Assert.Equal("Welcome to Chord Progression Studio!", Window(701).title);
 		Assert.Equal(0, Field<Vector2>(Get<Help>(), "splashScrollPos").y);
 		Do("wait 2");
@@ -124,6 +153,8 @@
 		Assert.Null(Window(701));
 
 		Do("wait 9");
+		// A splash tapped away does not come back in the same run.
+		Assert.Null(Window(701));
 		Assert.Equal("Welcome", TipTitle());
 		// Each command opens a screen, and that screen's tip title is expected 4.5 seconds later.
 		foreach (var (command, title) in new[] {
@@ -139,21 +170,25 @@
 
 		Do("quit");
 		Open();
-		Do("wait 5");
-		// Reopening after a quit shows no splash, because the seen state was saved.
+		Do("wait 9");
+		// Reopening after a quit shows no splash even well past the 6-second mark, because the
+		// seen state was saved.
 		Assert.Null(Window(701));
 	}
 
 	[Theory]
 	[InlineData("0.5", true)]
+	[InlineData("2.5", true)]
+	[InlineData("3.5", false)]
 	[InlineData("4.5", false)]
 	public void PauseSavesTheSeenVersionOnlyAfterThreeSeconds(string secondsBeforePause, bool shownNextRun) {
-		// Pausing at 0.5 seconds leaves the splash to show on the next run, while pausing at 4.5
-		// seconds marks it as seen.
+		// Pausing before three seconds leaves the splash to show on the next run, while pausing
+		// after them marks it as seen. The next run is watched for 6 seconds, long enough for the
+		// splash to have appeared if it is going to.
 		Do("wait " + secondsBeforePause);
 		Do("pause");
 		Open();
-		Do("wait 4");
+		Do("wait 6");
 		Assert.Equal(shownNextRun, Window(701) != null);
 	}
 
@@ -170,21 +205,30 @@
 		Do("tap");
 		Do("wait 9");
 		Assert.Null(TipTitle());
-	}
-
-	[Fact]
-	public void OpeningAWindowHidesTheTipAndShowsItsStateAfterTheIntermission() {
+		// Opening a screen does not bring a tip back either.
+		Do("ChordController.DisplayChordLibrary true");
+		Do("wait 4.5");
+		Assert.Null(TipTitle());
+	}
+
+	[Theory]
+	[InlineData("Player.Play", "Playing")]
+	[InlineData("ChordController.DisplayChordProgressionEditor true", "Progression Editor")]
+	[InlineData("ChordController.DisplayChordLibrary true", "Chord Library")]
+	[InlineData("ChordController.DisplayChordEditor true", "Chord Editor")]
+	[InlineData("DrumsController.DisplayDrumTrackEditor true", "Drum Editor")]
+	public void OpeningAWindowHidesTheTipAndShowsItsStateAfterTheIntermission(string command, string title) {
 		Do("wait 5");
 		Do("tap");
 		Do("wait 9");
 		Assert.Equal("Welcome", TipTitle());
-		Do("ChordController.DisplayChordProgressionEditor true");
-		// Opening a screen hides the tip at once. Its replacement arrives between 3.5 and 4.5
+		Do(command);
+		// Opening any screen hides the tip at once. Its replacement arrives between 3.5 and 4.5
 		// seconds later.
 		Assert.Null(TipTitle());
 		Do("wait 3.5");
 		Assert.Null(TipTitle());
 		Do("wait 1");
-		Assert.Equal("Progression Editor", TipTitle());
+		Assert.Equal(title, TipTitle());
 	}
 }
